When a body is dragged by its centre, pressing it anywhere off-centre makes it lurch sideways until its centre sits under the finger, even if the finger never moves. That looks wrong on large bodies and shoves neighbours aside. Add an opt-in inspector setting, KeepGrabOffset, so the body stays where it was grabbed relative to the finger. A second setting, GrabOffsetFadeTime, should let that gap close smoothly over a number of seconds, with zero keeping it for the whole drag. ApproachDistance and MoveScale must keep working, and existing setups must behave as they do now.

On press the code takes the point that will be pulled, measures its distance from the camera less ApproachDistance, and stores the ratio of that distance to the distance of the ray origin. mTouchPointWorld is then placed on the finger's ray at that depth. Only depth is carried over. The sideways gap between the pulled point and the finger's ray is never recorded, so the body has no way to stay where it was grabbed.

In FixedUpdate the target starts as a point on the finger's ray, and MoveScale stretches its movement away from mTouchPointWorld. With a still finger that movement is zero, so the target is simply mTouchPointWorld. The anchor is pulled there with a strength of distance times Spring times mass. When the anchor is the centre and the press lands near an edge, the very first step gives a sideways kick.

Take a camera at the origin, a centre at (0, 0, 10), ApproachDistance 0, and a finger ray pointing along (0.28, 0, 0.96). The touch point is (2.8, 0, 9.6), and today the centre is pulled along (2.8, 0, -0.4), a length of about 2.83, though nobody has moved. With Spring at 1 in Impulse mode that is a velocity change of about 2.83 units per second on the first step. With the gap kept, the stored offset is (-2.8, 0, 0.4), the target becomes (0, 0, 10) again, and there is no pull until the finger moves.

The obvious alternative is to pull at the point that was touched instead of the centre. That removes the sideways gap but applies the force off-centre, which turns the body, and anyone who chose the centre presumably wants to avoid that. Lowering Spring only makes the lurch slower and weakens the whole drag. Remembering the gap as a world vector and adding it to the target leaves the anchor and the force law alone, so that is the route I take.

The offset has to be measured from the right point. If I subtract the touch point from the raw centre, the result also contains the pull toward the camera, and keeping it would cancel ApproachDistance. So I name the point already moved toward the camera heldPoint, use it for the ratio as the present expression does, and measure the gap from it. With ApproachDistance 2 in the same example, heldPoint is (0, 0, 8) and the touch point is (2.24, 0, 7.68). The target on the first step is then (0, 0, 8): the body still comes 2 units closer, but no longer slides sideways.

Order matters with MoveScale as well. The offset goes on after the scaling, because it is a fixed gap and not finger movement. If it were scaled, a MoveScale of (2, 1, 1) would double the gap on x and bring back a jump at the press. If the pulled point is the touched point itself, it should lie on the finger's ray, so the offset is about zero and the setting does next to nothing.

Some scenes will want the body under the finger eventually, just without the jerk. A weight that starts at 1 on a successful press and falls linearly covers that: with GrabOffsetFadeTime at 0.5 and a physics step of 0.02 it drops by 0.04 per step, so it reaches zero after 25 steps. The weight is applied before it is lowered, so the first step always uses the full gap. A time of zero skips the fade, which also avoids dividing by it.

KeepGrabOffset defaults to false, and then the target calculation is exactly the present one. The test helper that adds this component to a box without setting options therefore gets the same behaviour. The comment in FixedUpdate that places the target on the finger's ray needs a qualification. A test should pin an off-centre press with a still finger: a sideways pull with the setting off, none with it on, the approach still happening with a non-zero ApproachDistance, and the gap gone once the fade time has passed.

@@ -59,6 +59,16 @@
 	/// </summary>
 	public bool IsMassCenter = true;
 	/// <summary>
+	/// 是否保持按下时作用点与手指之间的偏移，如果设置为false，作用点会被拉到手指下方.
+	/// 主要配合IsCenter使用
+	/// </summary>
+	public bool KeepGrabOffset = false;
+	/// <summary>
+	/// 偏移逐渐消失所需的时间(秒)，0表示在整个拖拽过程中保持偏移.
+	/// 需要配合KeepGrabOffset使用
+	/// </summary>
+	public float GrabOffsetFadeTime = 0.0f;
+	/// <summary>
 	/// 受力的大小，原理是胡克系数.
 	/// </summary>
 	public float Spring = 1.0f;
@@ -146,6 +156,14 @@
 	/// </remarks>
 	/// </summary>
 	protected float mNearPlaneRatio = 1;
+	/// <summary>
+	/// 按下时作用点(已计算拉近距离)相对于手指位置的世界坐标偏移.
+	/// </summary>
+	protected Vector3 mGrabOffsetWorld = Vector3.zero;
+	/// <summary>
+	/// 偏移的当前权重，1为完整偏移，0为没有偏移.
+	/// </summary>
+	protected float mGrabOffsetWeight = 0.0f;
 
 	// Use this for initialization
 	void Awake() {
@@ -165,7 +183,7 @@
 	void FixedUpdate() {
 		// The target lies on the finger's current camera ray at the distance found on press. The
 		// grabbed point therefore follows the finger at a fixed depth from the camera, not on a
-		// fixed plane.
+		// fixed plane. KeepGrabOffset moves the target off that ray by the gap found on press.
 		if( mIsDragging ) {
 			// 获得手指位置
 			Ray cameraRay = Camera.main.ScreenPointToRay( mCurScreenPos );
@@ -178,6 +196,15 @@
 			// force then pulls the anchor toward the target by distance × Spring × mass, so in
 			// Impulse or Force mode the velocity change does not depend on mass.
 			mTargetPointWorld = mTouchPointWorld + new Vector3( tempOffset.x * MoveScale.x, tempOffset.y * MoveScale.y, tempOffset.z * MoveScale.z );
+			// 保持按下时的偏移
+			if( KeepGrabOffset ) {
+				// Added after MoveScale, because the gap is not finger movement and must not be
+				// scaled with it.
+				mTargetPointWorld += mGrabOffsetWorld * mGrabOffsetWeight;
+				if( GrabOffsetFadeTime > 0.0f ) {
+					mGrabOffsetWeight = Mathf.MoveTowards( mGrabOffsetWeight, 0.0f, Time.deltaTime / GrabOffsetFadeTime );
+				}
+			}
 			// 计算力的作用点
 			Vector3 forceAnchorWorld = gameObject.transform.localToWorldMatrix.MultiplyPoint(mForceAnchorLocal);
 			// 计算力的向量
@@ -233,11 +260,17 @@
 					// the distance to the ray origin. With the target 10 away, ApproachDistance 2
 					// and the origin 0.3 away, the ratio is 8 / 0.3 ≈ 26.7, so the touch point
 					// sits 8 units along the ray.
-					mNearPlaneRatio = ( Camera.main.transform.position - ( mTargetPointWorld + offsetPos * ApproachDistance ) ).magnitude / ( Camera.main.transform.position - cameraRay.origin ).magnitude;
+					Vector3 heldPoint = mTargetPointWorld + offsetPos * ApproachDistance;
+					mNearPlaneRatio = ( Camera.main.transform.position - heldPoint ).magnitude / ( Camera.main.transform.position - cameraRay.origin ).magnitude;
 					// 计算力作用点在刚体临时坐标系下的位置
 					mForceAnchorLocal = gameObject.transform.worldToLocalMatrix.MultiplyPoint(mTargetPointWorld);
 					// 计算手指相对于相机近截面的世界坐标
 					mTouchPointWorld = Camera.main.transform.position + ( cameraRay.origin - Camera.main.transform.position ).magnitude * mNearPlaneRatio * cameraRay.direction.normalized;
+					// 计算作用点与手指之间的偏移
+					// Measured from the approached point, so keeping the gap does not cancel
+					// ApproachDistance.
+					mGrabOffsetWorld = heldPoint - mTouchPointWorld;
+					mGrabOffsetWeight = 1.0f;
 				}
 				// Raised on every accepted press, whether or not the hit test succeeded.
 				if( OnTouchBegin != null )
